A control that a device view model adds after the initial values have been pushed stays without device values until the next property change or another full update. Subclasses need a way to add a control late that shows the device's current values immediately, without refreshing every other control.

UpdateControls pushes all five device values to whatever controls are in the list at that moment. Its own summary admits the consequence: a control added afterwards gets a value only on the next property change or the next UpdateControls. A property change brings just the one property that changed, so a late control can stay partly filled for a long time, and a device that never changes never fills it.

The existing way out is to call UpdateControls again, but that re-sends every value to every control for the sake of one newcomer. Making UpdateControls remember that it has run, or replacing the list with one that reacts to additions, would alter what subclasses get today. I prefer a separate protected method, AddControl, that appends the control and then hands the device's current values to that control alone. Most device view models call UpdateControls during set-up, and those calls keep working as they are.

Take a device whose Name is "wlan0" and whose IsPresent is true, and a control implementing IControlName and IControlIsPresent. Put straight into ControlViewModelList after UpdateControls, it receives nothing until something changes. Passed to AddControl, it gets UpdateName("wlan0") and UpdateIsPresent(true) before the method returns, while the other controls receive no call. Matching stays by interface, so a control implementing none of the five is merely appended. I add to the list before pushing, so the control is already in place for any update that the push itself might set off.

The summary on UpdateControls needs to say that its caveat concerns controls put directly in the list, and point to the new method. A test should use a small subclass with a recording control: add it after UpdateControls, check that each implemented interface is called once with the device's current value, that an earlier control sees no extra call, and that a later name change reaches the added control too.

@@ -48,8 +48,9 @@
         protected List<ControlViewModel> ControlViewModelList = new List<ControlViewModel>();
 
         /// <summary>
-        /// Pushes all five device values at once. Controls added to the list after this call see
-        /// values only on the next property change or the next UpdateControls.
+        /// Pushes all five device values at once. Controls put directly in the list after this call
+        /// see values only on the next property change or the next UpdateControls; use AddControl
+        /// to add a control that needs them immediately.
         /// </summary>
         protected void UpdateControls()
         {
@@ -58,6 +59,22 @@
             UpdateControlStates(_device.State);
             UpdateControlDescription(_device.Description);
             UpdateControlIsPresent(_device.IsPresent);
+        }
+
+        /// <summary>
+        /// Appends a control to the list and hands it the current device values. The controls that
+        /// are already in the list are not updated again.
+        /// </summary>
+        protected void AddControl(ControlViewModel control)
+        {
+            this.ControlViewModelList.Add(control);
+
+            var added = new ControlViewModel[] { control };
+            added.OfType<IControlName>().ForEach(x => x.UpdateName(_device.Name));
+            added.OfType<IControlShortName>().ForEach(x => x.UpdateShortName(_device.ShortName));
+            added.OfType<IControlState>().ForEach(x => x.UpdateState(_device.State));
+            added.OfType<IControlDescription>().ForEach(x => x.UpdateDescription(_device.Description));
+            added.OfType<IControlIsPresent>().ForEach(x => x.UpdateIsPresent(_device.IsPresent));
         }
 
         private void Initialize()
